NInvalidEnumArgumentException loses the name of the argument that was rejected. The constructor that takes a parameter name ignores it, so ParamName is always null and a handler cannot tell which enum argument was bad. There is also no way to give the name together with an inner exception, although NError constructs the exception from a message, parameter name, call stack and inner exception, in that order. Please support that combination and make ParamName report the given name, including after serialization. Message text should stay as it is, and exceptions serialized earlier must still load.

The constructor taking message, paramName and callStack passes only the message to the base and stores only callStack. The name goes nowhere, and the comment above it admits as much. Since ParamName is inherited from ArgumentException and the base never receives a name, it reads null for every instance. That is a real gap for this type: the whole point of an invalid enum argument error is to say which argument was out of range, and the native layer has already supplied that.

The second half of the gap is the shape of the constructors. One takes a name but no inner exception, the other takes an inner exception but no name, and both take three arguments. NError builds the exception with four values: message, param, callStack and innerException. Neither of these constructors fits that call, so it needs one with exactly that order. The two existing ones should keep their signatures, because a caller with only part of the information is still legitimate.

The obvious move would be to hand the name to the base, but InvalidEnumArgumentException does not offer that. Its constructors take a message, a message with an inner exception, or an argument name with an integer value and an enum type. The last one composes its own message and would throw away the native text, and I have neither the value nor the type here. ParamName is virtual on ArgumentException, though, so keeping the name in a field beside callStack and overriding the property gives handlers the standard member they already know, without inventing a new one.

This choice has a consequence for Message that I want to keep. ArgumentException appends the parameter name to Message only when its own stored name is set, and here that stays null. So Message remains the text that was passed in. Take the message "Bad value", name "mode" and call stack "native frame". Under the present lines ParamName gives null and Message gives "Bad value". Under the new ones ParamName gives "mode" and Message is still "Bad value". Anyone comparing or displaying message text sees no difference.

Serialization needs care, because a name held in a field of this class vanishes on a round trip unless it is stored. ArgumentException already writes an entry called "ParamName" from its own null field, and SerializationInfo throws when the same name is added twice. Reusing that key is therefore out, and I store the value under "NativeParamName". The existing "CallStack" entry keeps its key and type, so an older reader finds what it expects and simply ignores the extra entry.

Reading is where compatibility could break. GetString throws a SerializationException when an entry is absent, and data written before this change has no such entry. Catching that exception would work but would use a failure for an ordinary case. Walking the entries of the SerializationInfo and reading the value only when the key is present is cleaner. A payload holding only "CallStack" then loads with ParamName null, which is what it reports today, while one holding "NativeParamName" with "mode" comes back with "mode".

A null name needs no special treatment. The constructor without a name leaves the field null, the property returns null as it does now, and AddValue accepts null because the type is given explicitly. I do not guard against an empty name either: if the native side sends an empty string, ParamName reports an empty string, and I would rather pass that on than reinterpret it. The four-argument constructor cannot be confused with the others in overload resolution, since the argument count alone separates it.

A test should pin down four things. The three-string constructor reports its name through ParamName and leaves Message untouched. The four-argument one does the same and also exposes the inner exception and the call stack through UnmanagedStackTrace. A serialization round trip keeps the name. Finally, a SerializationInfo without the new entry still deserializes, with a null ParamName. The third constructor, message with call stack and inner exception, deserves one assertion that its ParamName stays null.

@@ -17,20 +17,44 @@
         private string callStack;
 
         /// <summary>
+        /// The name of the rejected argument. It is kept here because no base constructor takes it
+        /// together with a message.
+        /// </summary>
+        private string paramName;
+
+        /// <summary>
         /// Restores the native call stack that GetObjectData stored under "CallStack".
         /// </summary>
         private NInvalidEnumArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             callStack = info.GetString("CallStack");
+
+            // Data stored by earlier versions has no such entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NativeParamName")
+                {
+                    paramName = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
-        /// paramName is accepted but never passed to the base, so ParamName stays unset.
+        /// paramName is reported by ParamName only. It is not added to the message.
         /// </summary>
         internal NInvalidEnumArgumentException(string message, string paramName, string callStack)
-            : base(message)
+            : this(message, paramName, callStack, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps both the name of the rejected argument and the exception that caused this one.
+        /// </summary>
+        internal NInvalidEnumArgumentException(string message, string paramName, string callStack, Exception innerException)
+            : base(message, innerException)
+        {
+            this.paramName = paramName;
             this.callStack = callStack;
         }
 
@@ -47,6 +71,9 @@
             // Stores the native call stack under the same key the serialization constructor reads
             // back.
             info.AddValue("CallStack", callStack, typeof(String));
+
+            // The base already stores its own, unset name under "ParamName", so this needs another key.
+            info.AddValue("NativeParamName", paramName, typeof(String));
         }
         
         public override string StackTrace
@@ -55,6 +82,17 @@
             {
                 // Puts the native frames first. A null callStack just leaves the managed trace.
                 return callStack + base.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Name of the rejected argument, or null when none was given.
+        /// </summary>
+        public override string ParamName
+        {
+            get
+            {
+                return paramName;
             }
         }
 
